PrepareFile hands back whatever file already sits at the target path, so a test can silently run against stale data: embedded contents that have since changed, a copy an earlier test modified, or a different resource that shares the same flattened file name. Callers should be able to ask, per call, for an existing target to be brought up to date from the embedded resource. If that fails for lack of a matching resource, the caller should get the usual exception and the existing file should survive. Calls that do not ask for this must behave as they do today.

PrepareFile checks File.Exists on the target, and if the file is there it writes a trace message and returns the path. Nothing compares the contents with the embedded resource, and the comment above the check says so openly. For read-only fixtures that is a sensible shortcut. It stops being sensible once the file on disk can differ from the resource, because the caller gets a path that looks right and no sign that the data behind it is old.

There are at least three ways to get there. The embedded test data is changed, but the output directory still holds the copy extracted by an earlier run. A test writes to its prepared file, and the next test to ask for it receives the altered version. And with useOriginalPath set to false only the file name is used for the target, so two resources from different folders can land on the same path, with the first one extracted winning.

The last case makes a good example. On Windows, a test calls PrepareFile with First\data.xml and useOriginalPath false, and data.xml is created from the first resource. A later call with Second\data.xml and the same flag finds data.xml, takes the early return and yields the contents of First. With a refresh requested on the second call, the early return is not taken, the resource for Second\data.xml is extracted, and data.xml holds the contents of Second when the method returns.

I make this an option rather than a new default. Always extracting would alter what current callers get: a test that deliberately builds on a file left by an earlier step would lose its changes. An optional third parameter that defaults to false leaves one-argument and two-argument calls compiling and taking the same branch as before. Assemblies built against the old signature need recompiling, which is probably what happens anyway for a test base class.

A separate method that forwards to PrepareFile looks tidier at first, but it is risky here. The comment at the top of the body says the assembly whose method called PrepareFile supplies both the base directory and the resource prefix. A forwarding helper in this class would become that caller, so the lookup would probably run against the wrong assembly. A parameter on the existing method keeps the test's own assembly as the direct caller.

Merely skipping the early return would not be enough. The extraction opens its output with File.Create before it looks up the resource, which truncates an existing file at once, and the catch block then deletes the target on any failure. For a new file that clean-up is right. For a refresh it would turn a mistyped path or a forgotten embedded resource into the loss of a file that was usable a moment earlier.

So a refresh extracts to a side file next to the target, named with the suffix .refresh, and swaps it in only after both streams are closed. Take Data\b.xml present on disk with no matching resource. Today the call returns the existing path. With a refresh requested, Data\b.xml.refresh is created empty, the lookup gives null, FileNotFoundException is thrown, the catch block removes the side file, and Data\b.xml is left alone. Throwing is the honest answer, since returning the old path would hide exactly what the caller asked to rule out.

For the swap I use File.Replace with no backup. File.Move with an overwrite argument is missing on older target frameworks, and copying over the target would bring back a moment where it is half written. Keeping the side file in the same directory also keeps both on one volume, which File.Replace needs. When the target does not exist yet, the extraction path is simply the target path, so first-time extraction and its clean-up work as they do now, whether or not a refresh is requested.

Some limits remain. If a test still holds the target open, or it is marked read-only on Windows, the swap can fail; that exception reaches the caller after the side file is cleaned up, which beats quietly returning stale data. Two tests refreshing the same target in parallel share one side file name and may collide, so such tests should not run concurrently. A fixed name has an upside as well: a side file left by a killed run is overwritten by the next refresh instead of piling up.

A test should extract a file, overwrite it with other text, and check that a plain call keeps that text while a refreshing call restores the embedded contents. A second should place a file at a path without a matching resource, request a refresh, and expect FileNotFoundException, the file's original contents and no .refresh file beside it. A third should request a refresh for a target that does not exist yet and expect ordinary extraction. The flattened-name case with two folders deserves its own check, since it is the least obvious of them.

@@ -1,8 +1,10 @@
 /*
  * Unit-test helpers: one-time console logging, extraction of embedded test data beside the test
  * assembly, and reset of scratch directories. PrepareFile returns an existing target file
- * untouched. Otherwise it copies the matching manifest resource of the calling assembly into a new
- * file, and deletes that file again if anything fails.
+ * untouched, unless the caller asks for a refresh. Otherwise it copies the matching manifest
+ * resource of the calling assembly into a new file, and deletes that file again if anything fails.
+ * A refresh extracts to a side file first and then swaps it in, so a failed extraction does not
+ * cost the existing file.
  */
 using CALREFEN.Common.Logging;
 using CALREFEN.Common.Utility;
@@ -17,6 +19,10 @@
     public class CalrefenTestBase
     {
         public const string LogCategory = "UnitTest";
+        /// <summary>
+        /// Appended to the target path to name the side file that a refresh extracts to.
+        /// </summary>
+        private const string RefreshSuffix = ".refresh";
         /// <summary>
         /// Static guard, so repeated ConfigureLogging calls from many test classes register the
         /// console logger only once.
@@ -33,7 +39,25 @@
             _isLoggingConfigured = true;
         }
 
-        protected string PrepareFile(string path, bool useOriginalPath = true)
+        /// <summary>
+        /// Provides an embedded test data file beside the calling test assembly.
+        /// </summary>
+        /// <param name="path">Path of the test data, relative to the root of the test project.</param>
+        /// <param name="useOriginalPath">
+        /// True to keep the folders of <paramref name="path"/> for the target file, false to use
+        /// only its file name.
+        /// </param>
+        /// <param name="refreshExisting">
+        /// True to replace an already existing target file with the contents of the resource, e.g.
+        /// because a test modifies it or because several resources share one file name. False to
+        /// reuse an existing file as is.
+        /// </param>
+        /// <returns>The full path of the target file.</returns>
+        /// <exception cref="FileNotFoundException">
+        /// The file has to be extracted, but there is no matching resource. An existing target file
+        /// is kept in that case.
+        /// </exception>
+        protected string PrepareFile(string path, bool useOriginalPath = true, bool refreshExisting = false)
         {
             // The assembly whose method called PrepareFile; its location gives the base directory
             // and its file name gives the resource prefix.
@@ -54,13 +78,24 @@
             }
             
             var filePath = Path.Combine(FileSystemUtility.AppendBackSlash(assemblyLocation), resultPath);
-            // An existing file is reused as is, so its contents are not refreshed from the
-            // resource.
-            if (File.Exists(filePath))
+            // By default an existing file is reused as is; its contents are refreshed from the
+            // resource only on request.
+            var fileExists = File.Exists(filePath);
+            if (fileExists && !refreshExisting)
             {
                 Logger.Trace(LogCategory, $"File '{filePath}' already exists.");
                 return filePath;
             }
+
+            // A refresh must not touch the existing file before the new contents are complete, so
+            // it extracts to a side file in the same directory.
+            var extractionPath = filePath;
+            if (fileExists)
+            {
+                extractionPath = filePath + RefreshSuffix;
+                Logger.Trace(LogCategory, $"Refreshing existing file '{filePath}' by way of '{extractionPath}'.");
+            }
+
             var directory = Path.GetDirectoryName(filePath);
             
             if (!Directory.Exists(directory) && directory != null)
@@ -75,7 +110,7 @@
                 var resource = $"{Path.GetFileNameWithoutExtension(callingAssembly.Location)}.{path.Replace('\\', '.')}";
                 // The file is created before the resource is looked up, so a missing resource
                 // leaves an empty file that the catch block removes before rethrowing.
-                using (var fileStrem = File.Create(filePath))
+                using (var fileStrem = File.Create(extractionPath))
                 using (var resourceStream = callingAssembly.GetManifestResourceStream(resource))
                 {
                     if (resourceStream == null)
@@ -85,15 +120,21 @@
                     Logger.Trace(LogCategory, $"Extracting resource '{resource}' to '{filePath}'.");
                     resourceStream.CopyTo(fileStrem);
                 }
+
+                // Both streams are closed here, so the side file can take the place of the target.
+                if (fileExists)
+                {
+                    File.Replace(extractionPath, filePath, null);
+                }
             }
             catch (Exception)
             {
-                //Make sure we do not leave a broken file behind.
+                //Make sure we do not leave a broken file behind. During a refresh this is the side file, not the target.
                 try
                 {
-                    if (File.Exists(filePath))
+                    if (File.Exists(extractionPath))
                     {
-                        File.Delete(filePath);
+                        File.Delete(extractionPath);
                     }
                 }
                 catch (Exception)
